Keyboard navigation and scrolling in the drawn list repaint far more often than needed. Pressing Down or Up when the selection has to scroll paints the whole control synchronously several times for one key press. A Refresh that resets the scroll offset paints twice. A resize that resets the offset paints at once, with the old off-screen bitmap, just before that bitmap is replaced. On slow devices this makes holding an arrow key sluggish. Each of these actions should lead to at most one paint. The selection, scrolling and events must stay exactly as they are now.

Today every change to the vertical bar's Value raises ValueChanged, and ScrollValueChanged answers with Refresh. The overridden Refresh first calls UpdateScrollBars and then base.Refresh, which paints synchronously. EnsureVisible assigns vs.Value and then calls Refresh itself. The Down and Up cases in OnKeyDown call EnsureVisible and then call Refresh again. The SelectedIndex setter, used inside that same expression, also calls Invalidate.

Take 20 items, 7 viewable rows, LargeChange 7, Maximum 20, Value 0 and row 6 selected, then press Down. The setter invalidates. DrawCount is 7 and 7 >= 0 + 7, so Value becomes 1. That fires ScrollValueChanged, which paints once. EnsureVisible then paints a second time and OnKeyDown a third, and all three paints show the same picture. If Down does not need to scroll, the key press still forces one synchronous paint, although the setter has already queued one.

The same cause shows up in two other places. Inside UpdateScrollBars, the branch where every item fits sets vs.Value = 0. When the offset was not zero, that re-enters Refresh through ScrollValueChanged and paints, and then the outer Refresh paints again. OnResize sets vs.Value = 0 before it disposes and reallocates the off-screen bitmap. So a resize from a scrolled position paints immediately into the bitmap that is about to be thrown away.

My fix is a private flag that ScrollValueChanged checks, so the control can move the bar itself without triggering a paint. A small helper runs UpdateScrollBars with the flag set. It saves and restores the flag's earlier value, inside try/finally, so nesting stays safe. Refresh uses the helper and then paints once. In EnsureVisible I drop the two explicit Refresh calls, because the Value assignment already repaints through ScrollValueChanged. That only holds if Value really changes. In the first branch index < vs.Value, and in the second index >= vs.Value + DrawCount gives index - DrawCount + 1 >= vs.Value + 1, so both branches always move the bar. A user dragging the bar is unaffected, since the flag is only set while the control moves the bar itself.

Another option is to make ScrollValueChanged call Invalidate instead of Refresh. I don't take it, because dragging the bar would then lag behind the thumb, and the immediate repaint is what makes dragging feel right. Another is to keep the Refresh calls and compare old and new state before painting, but that only hides the duplication.

In OnKeyDown I drop the trailing Refresh. That Refresh was also the only place where a key press that did not scroll brought the bars in line with Items. So I call the helper right after the selection is assigned and before EnsureVisible. Maximum and LargeChange are then current when EnsureVisible reads DrawCount, which is slightly stricter than before. Any Value reset done there is covered by the Invalidate the setter has just issued. The events still fire in the same order, and SelectedIndexChanged is still raised exactly once per key. With the example above, Down now gives one synchronous paint from the scroll. A Down that does not scroll gives one deferred paint.

In OnResize I set vs.Value = 0 with the flag held and remember whether the offset actually moved. After the new bitmap exists and the helper has updated the bars, I call Invalidate only in that case. A resize from offset 0 behaves as before, with no extra paint. A resize from offset 3 now paints once, against the new bitmap and destRect, and the paint is deferred rather than immediate. That deferral is the only difference a subclass could notice. The existing comment, that every SelectedIndex assignment repaints, stays true because the setter still invalidates.

A test should count paints for one Down press that scrolls and expect one. It should count SelectedIndexChanged events and still expect one per key. It should check that vs.Value matches today's results, for example 1 in the case above. It should also check that Refresh with the items shrunk to fit resets Value to 0 and paints once. Finally, it should check that resizing from a scrolled offset leaves Value at 0 and the control invalidated.

@@ -151,8 +151,10 @@
         //
         protected void ScrollValueChanged(object o, EventArgs e)
         {
-            // Invalidate to force repaint
-            this.Refresh();
+            // Repaint at once when the user drags the bar or EnsureVisible scrolls. Moves the
+            // control makes itself while suppressScrollRefresh is set are painted by the caller.
+            if (!suppressScrollRefresh)
+                this.Refresh();
         }
         //
         // ItemHeight property
@@ -175,17 +177,17 @@
         {
             // If the selected index is before / after the displayed area, scroll
             // Otherwise don't worry about it because all is visible
+            // Both branches always change Value, and ScrollValueChanged repaints on that, so no
+            // further Refresh is needed here.
             if (index < vs.Value)
             {
                 vs.Value = index;
-                Refresh();
             }
             else if (index >= vs.Value + DrawCount)
             {
                 // Scrolls so that index becomes the last drawn row: with DrawCount 7 and index 12,
                 // Value becomes 6 and rows 6 to 12 show.
                 vs.Value = index - DrawCount + 1;
-                Refresh();
             }
         }
 
@@ -229,11 +231,33 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Set while the control itself moves the vertical bar as part of a larger update, so that
+        /// ScrollValueChanged does not paint a second time in the middle of it.
+        /// </summary>
+        private bool suppressScrollRefresh;
+
+        // Brings the bars in line with Items without letting a Value reset inside
+        // UpdateScrollBars paint on its own; the caller paints or invalidates afterwards.
+        private void SyncScrollBars()
+        {
+            bool wasSuppressed = suppressScrollRefresh;
+            suppressScrollRefresh = true;
+            try
+            {
+                UpdateScrollBars();
+            }
+            finally
+            {
+                suppressScrollRefresh = wasSuppressed;
+            }
+        }
+
         public override void Refresh()
         {
             // Scroll bars are recomputed first, so changes to Items since the last resize reach
-            // Maximum, LargeChange and bar visibility before drawing.
-            UpdateScrollBars();
+            // Maximum, LargeChange and bar visibility before drawing. Only one paint follows.
+            SyncScrollBars();
             base.Refresh();
         }
      
@@ -245,10 +269,11 @@
                     // Select the next index if its available
                     if (SelectedIndex < Items.Count - 1)
                     {
-                        // The assignment raises SelectedIndexChanged and repaints before
-                        // EnsureVisible scrolls. From -1, Down selects row 0.
-                        EnsureVisible(SelectedIndex = SelectedIndex + 1);
-                        Refresh();
+                        // The assignment raises SelectedIndexChanged and invalidates; EnsureVisible
+                        // paints at once only when it scrolls. From -1, Down selects row 0.
+                        SelectedIndex = SelectedIndex + 1;
+                        SyncScrollBars();
+                        EnsureVisible(SelectedIndex);
                     }
                     break;
                 case Keys.Up:
@@ -256,8 +281,9 @@
                     if (SelectedIndex > vs.Minimum)
                     {
                         // Up stops at the bar's minimum, so from row 0 or from -1 it does nothing.
-                        EnsureVisible(SelectedIndex = SelectedIndex - 1);
-                        Refresh();
+                        SelectedIndex = SelectedIndex - 1;
+                        SyncScrollBars();
+                        EnsureVisible(SelectedIndex);
                     }
                     break;
             }
@@ -322,8 +348,12 @@
                 ClientSize.Width, hscrollHeight);
             // The horizontal bar always shows; only UpdateScrollBars shows the vertical one.
             hs.Visible = true;
-            // Resizing scrolls back to the first row.
+            // Resizing scrolls back to the first row. The reset paints nothing by itself: the
+            // bitmap is about to be replaced, so a repaint is requested once the resize is done.
+            bool scrolled = vs.Value != 0;
+            suppressScrollRefresh = true;
             vs.Value = 0;
+            suppressScrollRefresh = false;
                         
             // The old bitmap is freed and a new one made for the new size. Math.Max keeps each
             // dimension at least 1 because Bitmap rejects a zero size.
@@ -335,7 +365,9 @@
                 Math.Max(1, ClientSize.Height - hscrollHeight));
 
             // Runs after viewableItemCount is updated, since it depends on it.
-            UpdateScrollBars();
+            SyncScrollBars();
+            if (scrolled)
+                Invalidate();
         }
     }
 }
